The login dialog shows the wrong things depending on the order of calls and on how often it is displayed. Setting Nom_Planning after construction leaves the generic heading. During the 'sa' entry, refreshing the texts loses the 'sa' heading, and the remember and import options can come back. When Reaffiche is true, a user without permission to memorise the login has to type it again, and on a scaled screen a reused dialog grows at each display.

The heading and options should always match the situation, with 'sa' taking priority. A redisplay should keep the login, put the focus on the first box still to be filled, and keep its size.

The dialog serves three situations: opening a planning, entering the server's 'sa' password, and being shown again after an earlier attempt. Each situation is only partly represented in the stored fields. The rest lives in the controls themselves, such as the label text and the visibility of the checkboxes, and whichever method ran last decides what the user sees. That is the common cause of all the symptoms, so I want to treat them together.

The heading is the plainest case. The constructor calls Formulaire_Localiser while _strNomPlanning is still empty, so the generic access text is chosen. The Nom_Planning setter then only stores its value, and the existing comment admits that another localisation call is needed. I know that the planning code of the application builds this dialog inside a using statement, assigns Nom_Planning and then reads Login and Password. It probably makes that extra call today, but a property whose effect depends on remembering a second step is fragile.

The 'sa' entry has the mirror problem. Saisie_Login_SA writes its own heading straight into lbl_Acces, while Formulaire_Localiser looks only at the planning name. Calling the latter after the former silently replaces the 'sa' heading. If the setter simply called Formulaire_Localiser, it would spread that fault to every assignment of Nom_Planning. So the choice of heading needs one method that tests _blnLoginSA first, then the name, and that the setter, the localisation and Saisie_Login_SA all share.

Take an example where the caller runs Saisie_Login_SA and then assigns "Atelier" to Nom_Planning and calls Formulaire_Localiser. Under the present lines the heading ends as "Accès au planning : Atelier", although the dialog is asking for the 'sa' password. With the shared choice it stays "Saisie du mot de passe 'sa' du serveur SQLSERVER" throughout. Without the 'sa' call, assigning "Atelier" gives the planning heading immediately, and a later localisation writes the same text again.

Because the setter now reads the name at once, null needs care. Today assigning null is harmless until Formulaire_Localiser trims it. If I kept the Trim call in the shared method, the assignment itself would throw, which would be a regression for a caller that never localises again. Testing with string.IsNullOrWhiteSpace gives null the generic heading, and treats empty and blank names as they are treated now.

The options suffer from the same split. Saisie_Login_SA hides both remember checkboxes, but Load then assigns their visibility from the two permission flags alone. With _blnAutoriserMemoLogin true, the login checkbox returns on an 'sa' entry. Combining each permission with the negation of _blnLoginSA fixes this in one place, which Saisie_Login_SA can use too, provided it raises the flag before anything else. Affiche_Import gets the same condition in its setter, so asking for the import choice after the 'sa' call no longer brings it back.

There is a consequence that callers can observe. On a first display, a tick is set only when its checkbox is visible, so an 'sa' entry with permissions now leaves Memoriser_Login and Memoriser_Password false where they could have been true. That is consistent with options the user never saw. When Reaffiche is true, the ticks supplied by the caller are still kept, and I leave that rule alone.

The login prefill needs a careful extension rather than a replacement. At present the stored login appears if memorising is allowed or if both checkboxes are hidden; otherwise the box is emptied, even on a redisplay. Suppose "Martin" is stored, memorising is not allowed, both checkboxes are visible and Reaffiche is true. The box opens empty today, and with the new rule it opens with "Martin". With Reaffiche false and the rest unchanged, it is still empty.

I considered basing the prefill entirely on the flags and dropping the visibility test. It would read better, but an instance displayed twice without Reaffiche can have both checkboxes hidden by the first Load, and then its login is shown today. Removing the test would take that away without anyone asking for it. I therefore keep the condition, evaluate it before the visibilities are assigned, and only add the redisplay case. A null login in that added case becomes an empty string, because such a display gets an empty box today.

Focus follows naturally from this. Load currently selects the password box only for the 'sa' entry. On a redisplay the login is usually already there, so the password is what the user has to type, and that box should be selected. If the login is blank, the login box should be selected instead. On an ordinary first display I leave the focus to the form, as now. The password prefill keeps its own permission, because a redisplay is no reason to show a password that may not be memorised.

Scaling belongs here because Load fires again on each ShowDialog of the same instance. It multiplies the current banner and the current height, both of which already carry the earlier factor. With a height of 230 and a scale of 1.25, the first display gives 288, since 287.5 rounds to the even value, and the second gives 360. A banner 200 pixels wide becomes 250 and then 312. With the factor applied once, the height stays 288 and the banner 250, and the buttons stay at 218 instead of moving to 290.

A single flag for the scaling would not be enough. Saisie_Login_SA writes an unscaled height of 230, and it may be called on a dialog that has already been shown. The height then has to be adapted again while the banner must not be. Two separate flags express that: the 'sa' method resets only the one for the height. Returning early when both factors are 1 keeps the present behaviour on an unscaled screen, and recomputing the button positions is harmless because they derive from the current height. I assume SystemTools.SetScaleFactor only measures the scale and does not resize the form; that still has to be checked.

I prefer small private methods over a new public display mode. The existing public members already express all three situations, and callers need to learn nothing new. No new wording is needed either: the three headings keep their resource identifiers and default texts, which avoids inventing an entry that the translations might not have.

Tests should pin the heading for both orders of Saisie_Login_SA and Nom_Planning, including a null name and a later Formulaire_Localiser. They should check that an 'sa' entry with both permissions set shows neither remember checkbox, and that Affiche_Import cannot restore the import one. For a redisplay they should cover the login with and without permission, and the box that gets the focus. Finally, displaying one instance twice at a scale of 1.25 should give the same height, banner width and button positions both times, and calling Saisie_Login_SA between two displays should give 288.

@@ -2,9 +2,10 @@
  * Login dialog that collects a user name and password, with optional "remember" checkboxes and an
  * optional "open without import" choice. The caller passes a claBag to the constructor, which
  * localises the labels, then sets the stored login, password and permission flags before showing
- * the form. Load fills the boxes and ticks from those values and rescales the banner for the
- * screen. OK accepts only a non-blank login, and Closing copies the typed text back into the Login
- * and Password properties.
+ * the form. The heading follows the planning name or the 'sa' entry, whatever the order of the
+ * calls. Load runs on every display: it fills the boxes and ticks from the stored values, places
+ * the focus, and adapts the banner and the form to the screen scale once only. OK accepts only a
+ * non-blank login, and Closing copies the typed text back into the Login and Password properties.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private bool _blnReaffiche;
 		private bool _blnLoginSA;
 		private string _strNomPlanning;
+		// Load runs again on each ShowDialog of the same instance. These flags record what has
+		// already been enlarged, so that the scale is not applied a second time.
+		private bool _blnBandeauAdapte;
+		private bool _blnHauteurAdaptee;
 
 		public string Login {
 			// Returns a lower-cased copy, for example "Dupont" gives "dupont"; the stored field
@@ -43,7 +48,11 @@
 
 		public string Nom_Planning {
 			get { return _strNomPlanning; }
-			set { _strNomPlanning = value; }
+			set {
+				_strNomPlanning = value;
+				// The heading follows at once; during the 'sa' entry it keeps its own text.
+				this.Afficher_Acces();
+			}
 		}
 
 		public bool Autoriser_Memoriser_Login {
@@ -72,11 +81,17 @@
 
 		public bool Affiche_Import {
 			get { return chk_Sans_Import.Visible; }
-			set { chk_Sans_Import.Visible = value; }
+			// The import choice is never offered while the 'sa' password is being asked for.
+			set { chk_Sans_Import.Visible = value & !_blnLoginSA; }
 		}
 
 		public bool Sans_Import => chk_Sans_Import.Checked;
 
+		/// <summary>
+		/// True when the form is shown again after an earlier attempt: Load then keeps the
+		/// caller's ticks, shows the stored login even if it may not be memorised, and moves the
+		/// focus to the first box that still has to be filled.
+		/// </summary>
 		public bool Reaffiche {
 			get { return _blnReaffiche; }
 			set { _blnReaffiche = value; }
@@ -94,9 +109,11 @@
 			_strNomPlanning = string.Empty;
 			_blnReaffiche = false;
 			_blnLoginSA = false;
+			_blnBandeauAdapte = false;
+			_blnHauteurAdaptee = false;
 
 			// Runs while the planning name is still empty, so the generic access text is shown;
-			// setting Nom_Planning later needs another Formulaire_Localiser call to show the name.
+			// setting Nom_Planning later replaces it with the name.
 			this.Formulaire_Localiser();
 		}
 
@@ -110,15 +127,17 @@
 
 		public void Saisie_Login_SA()
 		{
-			lbl_Acces.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1693", "Saisie du mot de passe 'sa' du serveur SQLSERVER");
-			chk_MemoriserPassword.Visible = false;
-			chk_MemoriserLogin.Visible = false;
+			// Set first: the heading and the options below depend on this flag, and Load checks it
+			// to move the focus to the password box.
+			_blnLoginSA = true;
+			this.Afficher_Acces();
+			this.Afficher_Options();
 			chk_Sans_Import.Visible = false;
 			this.Height = 230;
 			this.Width = 333;
-			// Load checks this flag and moves focus to the password box. Load also resets the
-			// checkbox visibilities from the two permission flags.
-			_blnLoginSA = true;
+			// This height is unscaled, so the next Load has to adapt it, even if the form has
+			// already been displayed once.
+			_blnHauteurAdaptee = false;
 		}
 
 		private void frmLoginUser_Load(object sender, EventArgs e)
@@ -127,28 +146,10 @@
 			float ScaleY = 0;
 			Form frm = this.FindForm();
 			SystemTools.SetScaleFactor(ref frm, ref ScaleX, ref ScaleY);
-			// Resamples the banner only when the screen scale is not 1. For example, ScaleX 1.25
-			// turns a 200-pixel-wide image into 250 pixels, and the buttons are then placed 70
-			// pixels above the scaled bottom edge.
-			if (ScaleX != 1 || ScaleY != 1) {
-				RectangleF destRect = new RectangleF(0, 0, img_ClePassword.BackgroundImage.Width * ScaleX, img_ClePassword.BackgroundImage.Height * ScaleY);
-				Bitmap resizedImage = new Bitmap((int)Math.Round(destRect.Width), (int)Math.Round(destRect.Height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				Graphics g = Graphics.FromImage(resizedImage);
-				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				g.DrawImage(img_ClePassword.BackgroundImage, destRect);
-				img_ClePassword.BackgroundImage = resizedImage;
-				this.Height = (int)Math.Round(this.Height * ScaleY);
-				btn_Annuler.Top = this.Height - 70;
-				btn_Ok.Top = this.Height - 70;
-			}
-
-			// The stored login is shown when memorising is allowed, or when both checkboxes are
-			// hidden, as after Saisie_Login_SA. This test runs before visibility is reset below.
-			if (_blnAutoriserMemoLogin | (!chk_MemoriserLogin.Visible & !chk_MemoriserPassword.Visible)) {
-				txt_Login.BoxText = _Login;
-			} else {
-				txt_Login.BoxText = "";
-			}
+			this.Adapter_Echelle(ScaleX, ScaleY);
+
+			// Reads the checkbox visibilities, so it has to run before they are reset below.
+			txt_Login.BoxText = this.Login_A_Proposer();
 
 			if (_blnAutoriserMemoPassword) {
 				txt_Password.BoxText = _Password;
@@ -156,8 +157,7 @@
 				txt_Password.BoxText = "";
 			}
 
-			chk_MemoriserLogin.Visible = _blnAutoriserMemoLogin;
-			chk_MemoriserPassword.Visible = _blnAutoriserMemoPassword;
+			this.Afficher_Options();
 			// On first display a tick is set only when its checkbox is visible and the prefilled
 			// box is not blank. A redisplay keeps the caller's ticks.
 			if (_blnReaffiche == false) {
@@ -173,21 +173,30 @@
 				}
 			}
 
+			this.Placer_Focus();
+
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the heading that matches the situation. The 'sa' entry comes first, then the
+		/// planning name; a null or blank name gives the generic access text.
+		/// </summary>
+		private void Afficher_Acces()
+		{
 			if (_blnLoginSA) {
-				txt_Password.Select();
-			}
-
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-
-		public void Formulaire_Localiser()
-		{
-			Text = _oBag.Local.GetText(Asy.Id_Res, "_#0567", "Identification");
-			if (_strNomPlanning.Trim().Length == 0) {
+				lbl_Acces.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1693", "Saisie du mot de passe 'sa' du serveur SQLSERVER");
+			} else if (string.IsNullOrWhiteSpace(_strNomPlanning)) {
 				lbl_Acces.Text = _oBag.Local.GetText(Asy.Id_Res, "_#0568", "Accès à %1", "DirectPlanning 4");
 			} else {
 				lbl_Acces.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1804", "Accès au planning : %1", _strNomPlanning);
 			}
+		}
+
+		public void Formulaire_Localiser()
+		{
+			Text = _oBag.Local.GetText(Asy.Id_Res, "_#0567", "Identification");
+			this.Afficher_Acces();
 			
 			txt_Login.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#0569", "Nom d'utilisateur");
 			txt_Password.LabelText = _oBag.Local.GetText(Asy.Id_Res, "_#0570", "Mot de passe");
@@ -196,6 +205,80 @@
 			btn_Ok.Text = "OK";
 			btn_Annuler.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1109", "Annuler");
 			chk_Sans_Import.Text = _oBag.Local.GetText(Asy.Id_Res, "_#1561", "Ouvrir le planning sans importer les données");
+		}
+
+		/// <summary>
+		/// Offers each "remember" checkbox only when it is permitted, and never for 'sa'.
+		/// </summary>
+		private void Afficher_Options()
+		{
+			chk_MemoriserLogin.Visible = _blnAutoriserMemoLogin & !_blnLoginSA;
+			chk_MemoriserPassword.Visible = _blnAutoriserMemoPassword & !_blnLoginSA;
+		}
+
+		/// <summary>
+		/// Adapts the banner, the form height and the buttons when the screen scale is not 1.
+		/// The banner and the height are each enlarged once, however often the form is shown.
+		/// </summary>
+		private void Adapter_Echelle(float ScaleX, float ScaleY)
+		{
+			if (ScaleX == 1 && ScaleY == 1) {
+				return;
+			}
+
+			// For example, ScaleX 1.25 turns a 200-pixel-wide image into 250 pixels.
+			if (!_blnBandeauAdapte) {
+				RectangleF destRect = new RectangleF(0, 0, img_ClePassword.BackgroundImage.Width * ScaleX, img_ClePassword.BackgroundImage.Height * ScaleY);
+				Bitmap resizedImage = new Bitmap((int)Math.Round(destRect.Width), (int)Math.Round(destRect.Height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+				Graphics g = Graphics.FromImage(resizedImage);
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img_ClePassword.BackgroundImage, destRect);
+				img_ClePassword.BackgroundImage = resizedImage;
+				_blnBandeauAdapte = true;
+			}
+
+			if (!_blnHauteurAdaptee) {
+				this.Height = (int)Math.Round(this.Height * ScaleY);
+				_blnHauteurAdaptee = true;
+			}
+
+			// The buttons sit 70 pixels above the scaled bottom edge.
+			btn_Annuler.Top = this.Height - 70;
+			btn_Ok.Top = this.Height - 70;
+		}
+
+		/// <summary>
+		/// Returns the text to put in the login box when the form is displayed.
+		/// </summary>
+		private string Login_A_Proposer()
+		{
+			// The stored login is shown when memorising is allowed, or when both checkboxes are
+			// hidden, as after Saisie_Login_SA.
+			if (_blnAutoriserMemoLogin | (!chk_MemoriserLogin.Visible & !chk_MemoriserPassword.Visible)) {
+				return _Login;
+			}
+			// A redisplay gives back the login of the previous attempt.
+			if (_blnReaffiche) {
+				return _Login ?? string.Empty;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Selects the password box for 'sa', or the first box to fill on a redisplay. A normal
+		/// first display keeps the form's own focus.
+		/// </summary>
+		private void Placer_Focus()
+		{
+			if (_blnLoginSA) {
+				txt_Password.Select();
+			} else if (_blnReaffiche) {
+				if (txt_Login.BoxText == null || txt_Login.BoxText.Trim().Length == 0) {
+					txt_Login.Select();
+				} else {
+					txt_Password.Select();
+				}
+			}
 		}
 
 		private void frmLoginUser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
